The in-place camera does not always finish where it should. When a turn would carry it past its yaw or pitch limit, it freezes wherever it was, which can be several degrees short, so the edge of the allowed view is hard to reach. A look-at request is also added on top of any turn still under way, so it overshoots, and repeating it makes things worse. The camera should come to rest exactly on the limit, and a look-at should aim at its target, replacing any unfinished turn. Ordinary turning inside the limits should feel the same.

The camera tracks two angles per axis: where it is now and where it is heading. LateTick adds input to the target, moves the current angle by a fraction of the gap, and hands only that step to the transform. Both faults sit in how the target is treated once the simple case ends: one at the limit, the other when a look-at arrives while a turn is still easing.

At the limit, the present code computes the whole step first and then asks whether the angle after the step is strictly below half the limit. If it is not, the step is refused, the target is pulled back to the current angle and the delta becomes zero. Nothing tries a shorter step, so the camera halts at whatever angle it had before the refused one. The distance left over depends on how large the gap was, which means a harder turn stops further from the edge than a gentle one.

Take yaw with the default limit of 150, so the range is 75 either way, and say a rotation speed of 0.05. With the current angle at 68 and the target at 218, the gap is 150 and the step is 7.5. The result would be 75.5, which fails the check, so the camera stays at 68 and the target also becomes 68. Under the new lines the same step is cut to 7, the current angle becomes 75, and the target becomes 75 with it.

The look-at fault is separate in cause but has the same effect of a wrong resting place. RotateToTarget measures its difference from the transform's present rotation, yet adds it to m_angleX and m_angleY, which may already be ahead of the camera. The difference is correct only relative to the current tracked angle. Whatever turn was still pending is therefore counted on top of the look-at.

Repeated calls show it plainly. Say yaw is at 0, nothing is pending, the object is 20 degrees away and the speed is again 0.05. The first request sets the target to 20 and the next tick moves the camera to 1. A second request sees 19 degrees remaining and today raises the target to 39. Starting from m_currentAngleX instead gives 1 plus 19, which is 20 again, however many times it is asked.

For the limit, the obvious alternative is to clamp the target angle as soon as input arrives. I decide against it because the step is a fraction of the gap, so capping the target also caps the speed. A strong drag that today carries the target far past the edge would become a slow crawl toward it, and that changes how the camera feels well inside the range. Clamping the step leaves every step that stays inside the range as it is, apart from float rounding, and alters only the one that would have been refused.

The rest of the pending turn is still thrown away when the edge is reached, as it is today. That part is worth keeping: if the target stayed at 218 while the camera sat at 75, the player would have to drag back through 143 degrees before anything moved. With the target set to 75, input in the other direction starts turning the camera on the next tick, provided it exceeds the accuracy band.

The horizontal and vertical blocks are the same logic written twice with different fields. Correcting the limit in both copies would invite them to drift apart, so I put the step into one private method, EaseAngle, which takes the current and target angles by reference and returns the step. It reads m_angleAccuracy directly, since both axes already share it, and receives the speed and limit because those differ. A small class per axis would also work, but it would force the tracked fields into a new shape for little benefit.

Once the step is a return value, m_deltaAngleX and m_deltaAngleY have no reason to outlive a tick. They are private, and every branch of the present LateTick overwrites them before the transform is rotated. Making them locals means ResetCamera clears only the four angles that really carry over. The transform calls keep their axes, their spaces and the negated pitch.

The accuracy band keeps its meaning. When the gap is no larger than m_angleAccuracy, the target snaps to the current angle and no step is taken, so the slow tail still ends. The check comes first and returns early, so a camera resting on the edge with no input does nothing. If outward input continues there, the step is clamped back to the same edge, the returned delta is zero and the target is reset, so nothing accumulates behind the limit.

The range does become closed at its ends. Today an angle of exactly 75 is refused; afterwards it is the resting place. The step is derived from the clamped angle rather than computed beside it, so the transform receives the same amount the tracking records. That matters because the tracked angle and the transform must stay together for later limits and look-at requests to be right. The clamp also holds if someone sets a rotation speed above one, where a single step would jump past its target.

One case behaves differently in a way I accept. If a limit is narrowed in the inspector during play while the camera is already outside the new range, the next step that still lands outside moves it to the edge at once, where today it would be refused. That only concerns live tuning, and ending inside the configured range is the sensible result. Easing it in would need extra state for a situation normal play should not produce.

For callers, the signatures stay as they are. HallCameraController initialises the trophy wall camera, resets it and calls its LateTick, and all of that keeps working without any change on its side. What it gets is a camera that can reach the edge of its view. Any code that calls RotateToTarget during a drag will notice that the unfinished drag is dropped, which I think is what a look-at should mean; the comments need to say so, since the header describes requests as merely feeding the targets.

A test should pin down the 68 to 218 case and its mirror at minus 75, checking that the transform turns by the same 7 degrees as the tracked angle. It should then feed input inward from the edge and expect movement on that tick. For look-at, it should issue the same request before several ticks and confirm the camera settles on the object within the accuracy band, and repeat this with a turn already pending. A plain turn inside the limits should be compared step by step with today's values, with a small float tolerance.

@@ -2,8 +2,9 @@
  * Turns the camera in place, with yaw about world up and pitch about its own right axis. Input is
  * read each LateTick through the sibling CameraStateControllerFree and adds up into target angles.
  * The current angles ease toward those targets by a fraction of the gap, and only the eased delta
- * is applied to the transform. RotateToTarget feeds the same target angles, so a look-at request
- * eases in just like input. ResetCamera zeroes the tracking without moving the transform.
+ * is applied to the transform. A step that would cross a limit ends on that limit. RotateToTarget
+ * sets the same target angles, so a look-at request eases in just like input, but it replaces any
+ * turn still pending. ResetCamera zeroes the tracking without moving the transform.
  */
 using UnityEngine;
 
@@ -31,11 +32,9 @@
 	
 	private float m_currentAngleX;
 	private float m_angleX;
-	private float m_deltaAngleX;
 	
 	private float m_currentAngleY;
 	private float m_angleY;
-	private float m_deltaAngleY;
 	
 	public override void Init()
 	{
@@ -48,8 +47,8 @@
 	{
 		// Only the tracked angles are cleared and the transform keeps its rotation, so the limits
 		// are measured again from wherever the camera points now.
-		m_angleX  = m_currentAngleX = m_deltaAngleX = 0.0f;
-		m_angleY  = m_currentAngleY = m_deltaAngleY = 0.0f;
+		m_angleX  = m_currentAngleX = 0.0f;
+		m_angleY  = m_currentAngleY = 0.0f;
 	}
 	
 	public override void LateTick()
@@ -60,60 +59,50 @@
 		m_directionOffsetX = m_input.State(CameraStateControllerFree.Action.MoveX) * m_cameraSensitivityX;
         m_angleX -= m_directionOffsetX;
         
-        if(Mathf.Abs(m_currentAngleX - m_angleX) > m_angleAccuracy)
-		{
-			m_deltaAngleX = (m_angleX - m_currentAngleX) *  m_rotationSpeedX;
-			
-			// Yaw stays within ±75 and pitch within ±22.5 with the defaults 150 and 45. A rejected
-			// step also discards the pending input.
-			if(Mathf.Abs(m_currentAngleX + m_deltaAngleX) < m_limitAngleX * 0.5f)
-			{
-				m_currentAngleX += m_deltaAngleX;
-			}
-			else
-			{
-				m_angleX = m_currentAngleX;
-				m_deltaAngleX = 0.0f;
-			}
-		}
-		else
-		{
-			// Inside the accuracy band the target snaps to the current angle and the delta is
-			// zeroed, ending the slow tail of the easing.
-			m_angleX = m_currentAngleX;
-			m_deltaAngleX = 0.0f;
-		}
+		float deltaAngleX = EaseAngle(ref m_currentAngleX, ref m_angleX, m_rotationSpeedX, m_limitAngleX);
          
 		// Vertical
         m_directionOffsetY = m_input.State(CameraStateControllerFree.Action.MoveY) * m_cameraSensitivityY;
         m_angleY -= m_directionOffsetY;
         
-        if(Mathf.Abs(m_currentAngleY - m_angleY) > m_angleAccuracy)
-		{
-			m_deltaAngleY = (m_angleY - m_currentAngleY) *  m_rotationSpeedY;
-        	
-        	if(Mathf.Abs(m_currentAngleY + m_deltaAngleY) < m_limitAngleY * 0.5f)
-			{
-				m_currentAngleY += m_deltaAngleY;
-			}
-			else
-			{
-				m_angleY = m_currentAngleY;
-				m_deltaAngleY = 0.0f;
-			}
-		}
-		else
-		{
-			m_angleY = m_currentAngleY;
-			m_deltaAngleY = 0.0f;
-		}
+		float deltaAngleY = EaseAngle(ref m_currentAngleY, ref m_angleY, m_rotationSpeedY, m_limitAngleY);
         
        	// Yaw is applied in world space and pitch in self space, so the horizon stays level while
        	// the camera both turns and tilts.
-       	this.transform.Rotate(Vector3.up, m_deltaAngleX, Space.World);
-        this.transform.Rotate(Vector3.right, -m_deltaAngleY, Space.Self);
+       	this.transform.Rotate(Vector3.up, deltaAngleX, Space.World);
+        this.transform.Rotate(Vector3.right, -deltaAngleY, Space.Self);
 
 	}		
+	
+	// Moves one tracked angle a step toward its target and returns that step for the transform.
+	// The limit is the full width of the range: yaw stays within ±75 and pitch within ±22.5 with
+	// the defaults 150 and 45.
+	private float EaseAngle(ref float current, ref float target, float speed, float limit)
+	{
+		if(Mathf.Abs(current - target) <= m_angleAccuracy)
+		{
+			// Inside the accuracy band the target snaps to the current angle and no step is
+			// taken, ending the slow tail of the easing.
+			target = current;
+			return 0.0f;
+		}
+		
+		float halfLimit = limit * 0.5f;
+		float next = current + (target - current) * speed;
+		
+		if(Mathf.Abs(next) >= halfLimit)
+		{
+			// The step is cut to end on the limit. The rest of the pending turn is discarded, so
+			// input in the other direction takes effect at once.
+			next = Mathf.Clamp(next, -halfLimit, halfLimit);
+			target = next;
+		}
+		
+		float delta = next - current;
+		current = next;
+		
+		return delta;
+	}
 	
 	public void RotateToTarget(Vector3 target)
 	{
@@ -127,11 +116,13 @@
 		// wrapped into [-180,180].
 		Vector3 delta = currentRotation.eulerAngles - targetRotation.eulerAngles;
 		// Example: with current yaw 350 and target yaw 10, DeltaAngle gives -20. Then m_angleX
-		// grows by 20, and LateTick turns the camera 20 degrees to reach 10 instead of 340 the
-		// long way.
+		// is set 20 above m_currentAngleX, and LateTick turns the camera 20 degrees to reach 10
+		// instead of 340 the long way.
 		delta.y = Mathf.DeltaAngle(targetRotation.eulerAngles.y, currentRotation.eulerAngles.y);
 		
-		m_angleX -= delta.y;
+		// The difference is measured from the present rotation, so it counts from the current
+		// angle and not from a target that may be ahead of it. Repeated calls do not pile up.
+		m_angleX = m_currentAngleX - delta.y;
 		
 		// Pitch is wrapped the same way by hand: a current 350 minus a target 20 gives 330, which
 		// becomes -30.
@@ -142,6 +133,6 @@
 		
 		// The LateTick limits still apply, so a target outside them is reached only up to the
 		// limit.
-		m_angleY += delta.x;		
+		m_angleY = m_currentAngleY + delta.x;
 	}
 }
